The resource map for the front dialog is filled by one very long method. Its tab headings do not match its contents: the mullion spacing buttons sit under the transom heading and the transom ones under the field heading. The head and sill bar captions are written out twice, and the profile dimension captions four times, so changing a key means finding every copy. Please organise the map by tab, with each repeated caption set defined once. Every control must keep its current key and German default, entries must be added in today's order, and the handover must still happen once, after everything is registered.

setRscMAP does two jobs: it adds every entry to RSC_MAP, and it then calls upd with the tag "RSC" and this.Controls. The second job depends on the first being finished, and the present comment says so: an entry placed below the call comes too late. In one flat method that rule is easy to break, because the call that matters sits at the far end of a long run of very similar Add lines.

The only structure in that run is a set of comments such as "Tab:Main" and "Tab:Transom", and two of them are in the wrong place. "Tab:Transom" stands above the entries for "btn_mullion_dlo" and "btn_mullion_dist", which by their names belong to the mullion tab. "Tab:Field" stands above "btn_transom_dlo" and "btn_transom_dist" in the same way. Nothing fails because of this, but anyone who uses the headings to decide where a new entry goes is misled.

The second weakness is repetition. After the group box title, the head bar and the sill bar register the same five captions: continuous, outer inset, mitre, left and right, with keys 014, 030, 136, 022 and 023. The profile dimension captions appear four times, twice for mullions and twice for transoms: width, depth, glass inset, stock length and the structural glazing box, with keys 016, 026, 027, 037 and CS_001. Today comments tell the reader that these copies agree, but nothing in the code makes them agree.

So I want one method per tab and one method per repeated caption set. setRscMAP keeps its name, stays private and takes no arguments, because another part of FrontDlg calls it exactly that way. Its body becomes a short list of section calls followed by upd. The ordering rule can then be seen at a glance: eight calls, then the handover.

I considered turning everything into a static table of name, key and text and looping over it. That does not suit this code, because most names are read from control fields such as lbl_width4.Name, which exist only on the instance. A table would either have to be built inside an instance method anyway, or hold every name as a literal, and that gives up the compile-time check on renamed controls that the field form provides. Plain methods with Add calls keep that check and keep the style people already know here.

I also considered a general helper that appends the pick suffix, so that a caller passes a bare key and gets the " <" part in both key and text. I leave that alone. It would touch many more entries without helping the grouping, and the doubled backslash in the key is easier to search for when it is written out in full.

The shared methods take control names as strings rather than Control objects. CtrlResourceItem already receives either a field's Name or a quoted literal in that position, so a string fits both forms and assumes nothing about the concrete control types. The cost is that five neighbouring string parameters can be swapped without the compiler noticing. I keep the parameter order equal to the order in which the captions are registered, and I write the arguments in that same order at each call, so a mistake stands out when reading.

Order deserves care. I do not know whether upd is sensitive to the sequence of entries, probably not, but there is no reason to find out the hard way. Each group box entry stays in front of the call that registers its captions. In the two axis groups the "Abweichend" box also stays ahead of the dimension captions, as it is now. The sections are called in the sequence in which their entries stand today, so the series of Add calls comes out the same from btn_OK to btn_reset.

Take lbl_width4 as an example. Under the present lines it is registered with "PELDETRO_FRONT_016" and "Breite", followed by lbl_depth4 with 026 and "Tiefe", and the set ends with chk_is_ssg3 on CS_001. Under the new lines addRscDimensions receives lbl_width4.Name as its first argument and chk_is_ssg3.Name as its last, and it adds the same five triples in the same sequence. The difference is that the key 016 for that label is now the same piece of source that serves lbl_width, lbl_width2 and lbl_width5.

The second example has a suffix. btn_sill_inset_pick is registered today with "PELDETRO_FRONT_030\\ <" in source, which is one backslash, a space and a less-than sign at run time, and with the default "Einstand außen <". In addRscBar the same two literals serve both the head and the sill button, so both still receive exactly those strings. The group titles stay outside the shared method, because they really differ: the sill title uses 013, while the head title is registered just before its own call.

The boundaries move slightly compared with the old headings. The mullion method ends after "btn_mullion_dist" and the transom method after "btn_transom_dist", so each spacing pair lives with its own tab. Since the calls run one after another, this changes only where the entries are written and not when they are added. The splice, setting and admin boundaries stay where their headings already are, and btn_reset remains the last entry of the final section.

Several comments have to follow. The warning about quoted names ends with "in this method", which becomes too narrow once the literals are spread over several methods, so it should speak of the region. The remark that the sill group repeats the head group's keys control for control becomes a pointer to the shared method. The notes on 022 and 023, and on CS_001 being shared with chk_is_ssglazing, move to where those keys are now written. The summary on setRscMAP has to talk about sections rather than single Add calls.

There is one small difference in evaluation. The five names of a set are now read before the first of its entries is added, where today each name is read just before its own Add. That matters only if a control field were null, and the method would fail in that case under either form, so I do not guard against it. Nothing in the method tests or branches, so no input takes a different path.

A test should pin the complete list of name, key and default text in order, since that is the whole contract of this code. The dialog can already be constructed in tests without arguments, but whether RSC_MAP is reachable from there still has to be checked. If it is not, comparing the captions of one control from each repeated set, such as lbl_stock5 and chk_sill_mitre_right, is a reasonable substitute, because a swapped argument would show up there. Checking that btn_OK and btn_reset both get their texts would also confirm that the handover follows the last section.

@@ -27,20 +27,45 @@
     {
         #region RSC_MAP
         /// <summary>
-        /// Builds the map one Add at a time. The first argument of each entry must equal a
-        /// control's Name, so most entries read it from the control field. upd is called only after
-        /// the last Add, so an entry placed below that call would come too late for it.
+        /// Builds the map section by section, in the order of the calls below, and hands it over.
+        /// The first argument of each entry must equal a control's Name, so most entries read it
+        /// from the control field. upd is called only after the last section, so a section placed
+        /// below that call would come too late for it.
         /// </summary>
         private void setRscMAP()
         {
-            // Buttons
+            addRscButtons();
+            addRscMainTab();
+            addRscSpliceTab();
+            addRscMullionTab();
+            addRscTransomTab();
+            addRscFieldTab();
+            addRscSettingTab();
+            addRscAdminTab();
+
+            // Called once, after the map is complete, with the form's top-level control
+            // collection.
+            upd("RSC", this.Controls);
+        }
+
+        /// <summary>
+        /// Adds the dialog buttons that belong to no tab.
+        /// </summary>
+        private void addRscButtons()
+        {
             RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
-            // Tab:Main
+        }
+
+        /// <summary>
+        /// Adds the entries of the main tab.
+        /// </summary>
+        private void addRscMainTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_main.Name, "PELDETRO_FRONT_001", "Fassade"));
             // This name is a string literal, not read from a field, so a rename in the designer is
             // not caught at compile time; the literal must be changed to match. The same holds for
-            // every other quoted name in this method.
+            // every other quoted control name in this region.
             RSC_MAP.Add(new CtrlResourceItem("btn_rough", "PELDETRO_FRONT_015", "Rohbau"));
             // In C# "\\ <" is one backslash followed by " <". Key and default text carry the same
             // extra part: here "PELDETRO_FRONT_016\\ <" goes with "Breite <", while lbl_width
@@ -60,21 +85,13 @@
             RSC_MAP.Add(new CtrlResourceItem(lbl_hor_nbr.Name, "PELDETRO_FRONT_134", "Anzahl horizontal"));
             RSC_MAP.Add(new CtrlResourceItem(lbl_ver_nbr.Name, "PELDETRO_FRONT_135", "Anzahl vertikal"));
             RSC_MAP.Add(new CtrlResourceItem(gb_head.Name, "PELDETRO_FRONT_012", "Kopfpunktriegel"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_head_continuous.Name, "PELDETRO_FRONT_014", "Durchlaufend"));
-            RSC_MAP.Add(new CtrlResourceItem(btn_head_inset_pick.Name, "PELDETRO_FRONT_030\\ <", "Einstand außen <"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_head_mitre.Name, "PELDETRO_FRONT_136", "Gehrung"));
-            // PELDETRO_FRONT_022 and 023 label these mitre boxes as they are. They also label
-            // btn_left_pick2 and btn_right_pick2, with " <" added.
-            RSC_MAP.Add(new CtrlResourceItem(chk_head_mitre_left.Name, "PELDETRO_FRONT_022", "Links"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_head_mitre_right.Name, "PELDETRO_FRONT_023", "Rechts"));
-            // The sill group repeats the head group's keys 014, 030, 136, 022 and 023 control for
-            // control. Only the group box key differs: 013 here, 012 for the head group.
+            addRscBar(chk_head_continuous.Name, btn_head_inset_pick.Name, lbl_head_mitre.Name,
+                chk_head_mitre_left.Name, chk_head_mitre_right.Name);
+            // The sill group takes the same captions as the head group from addRscBar. Only the
+            // group box key differs: 013 here, 012 for the head group.
             RSC_MAP.Add(new CtrlResourceItem(gb_sill.Name, "PELDETRO_FRONT_013", "Fußpunktriegel")); 
-            RSC_MAP.Add(new CtrlResourceItem(chk_sill_continuous.Name, "PELDETRO_FRONT_014", "Durchlaufend"));
-            RSC_MAP.Add(new CtrlResourceItem(btn_sill_inset_pick.Name, "PELDETRO_FRONT_030\\ <", "Einstand außen <"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_sill_mitre.Name, "PELDETRO_FRONT_136", "Gehrung"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_sill_mitre_left.Name, "PELDETRO_FRONT_022", "Links"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_sill_mitre_right.Name, "PELDETRO_FRONT_023", "Rechts"));
+            addRscBar(chk_sill_continuous.Name, btn_sill_inset_pick.Name, lbl_sill_mitre.Name,
+                chk_sill_mitre_left.Name, chk_sill_mitre_right.Name);
             RSC_MAP.Add(new CtrlResourceItem("btn_gap", "PELDETRO_FRONT_018", "Abstand"));
             // PELDETRO_FRONT_019 ("Alle gleich") is shared by every "all equal" box on the main,
             // mullion, transom and joint groups. Giving one of them different text needs a new
@@ -96,66 +113,73 @@
             RSC_MAP.Add(new CtrlResourceItem(lbl_deduction.Name, "PELDETRO_FRONT_180", "Abzug Rahmen"));
             RSC_MAP.Add(new CtrlResourceItem(lbl_depth3.Name, "PELDETRO_FRONT_181", "Tiefe"));
             RSC_MAP.Add(new CtrlResourceItem(lbl_over.Name, "PELDETRO_FRONT_182", "Überstand Wetterseite"));
-
-            // Tab:Splice
+        }
+
+        /// <summary>
+        /// Adds the entries of the splice tab.
+        /// </summary>
+        private void addRscSpliceTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(btn_splice.Name, "PELDETRO_FRONT_CS_026", "Profilstoß"));
             // Three group boxes on the splice tab, each with its own key 128, 101 or 102.
             RSC_MAP.Add(new CtrlResourceItem(gb_splice_splice.Name, "PELDETRO_FRONT_128", "Horizontal"));
             RSC_MAP.Add(new CtrlResourceItem(gb_splice_head.Name, "PELDETRO_FRONT_101", "Kopfpunkt"));
             RSC_MAP.Add(new CtrlResourceItem(gb_splice_sill.Name, "PELDETRO_FRONT_102", "Fußpunkt"));
-
-            // Tab:Mullion
+        }
+
+        /// <summary>
+        /// Adds the entries of the mullion tab, including its spacing buttons.
+        /// </summary>
+        private void addRscMullionTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_mullion.Name, "PELDETRO_FRONT_002", "Pfosten"));
             // FRONT_062 also labels btn_transom_prop and gb_prop on the admin tab, so these three
             // always show the same text.
             RSC_MAP.Add(new CtrlResourceItem("btn_mullion_prop", "PELDETRO_FRONT_062", "Eigenschaften"));
             RSC_MAP.Add(new CtrlResourceItem(gb_mullion.Name, "PELDETRO_FRONT_002", "Pfosten"));
             RSC_MAP.Add(new CtrlResourceItem(chk_mullion_equal.Name, "PELDETRO_FRONT_019", "Alle gleich"));
-            // The dimension groups gb_mullion2, gb1, gb_transom2 and gb2 all use 025. Their
-            // Breite, Tiefe, Glaseinstand and Lieferlänge labels all use 016, 026, 027 and 037.
+            // The dimension groups gb_mullion2, gb1, gb_transom2 and gb2 all use 025. The captions
+            // inside them come from addRscDimensions.
             RSC_MAP.Add(new CtrlResourceItem(gb_mullion2.Name, "PELDETRO_FRONT_025", "Abmaße"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_width.Name, "PELDETRO_FRONT_016", "Breite"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_depth.Name, "PELDETRO_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_gap.Name, "PELDETRO_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_stock.Name, "PELDETRO_FRONT_037", "Lieferlänge"));
-            // FRONT_CS_001 labels this box, chk_is_ssg2 to chk_is_ssg4 and chk_is_ssglazing on the
-            // settings tab.
-            RSC_MAP.Add(new CtrlResourceItem(chk_is_ssg1.Name, "PELDETRO_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimensions(lbl_width.Name, lbl_depth.Name, lbl_gap.Name, lbl_stock.Name,
+                chk_is_ssg1.Name);
             // The axis buttons use key 169. The axis check boxes on the settings tab use 031, even
             // though the default text "Achsen" is the same.
             RSC_MAP.Add(new CtrlResourceItem("btn_mullion_axis", "PELDETRO_FRONT_169", "Achsen"));
             RSC_MAP.Add(new CtrlResourceItem(gb1.Name, "PELDETRO_FRONT_025", "Abmaße"));
             RSC_MAP.Add(new CtrlResourceItem(chk_is_differ.Name, "PELDETRO_FRONT_170", "Abweichend"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_width4.Name, "PELDETRO_FRONT_016", "Breite"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_depth4.Name, "PELDETRO_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_gap4.Name, "PELDETRO_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_stock4.Name, "PELDETRO_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_is_ssg3.Name, "PELDETRO_FRONT_CS_001", "Structural Sealant Glazing"));
-            // Tab:Transom
+            addRscDimensions(lbl_width4.Name, lbl_depth4.Name, lbl_gap4.Name, lbl_stock4.Name,
+                chk_is_ssg3.Name);
             RSC_MAP.Add(new CtrlResourceItem("btn_mullion_dlo", "PELDETRO_FRONT_113", "Lichte"));
             RSC_MAP.Add(new CtrlResourceItem("btn_mullion_dist", "PELDETRO_FRONT_112", "Achsabstand"));
+        }
+
+        /// <summary>
+        /// Adds the entries of the transom tab, including its spacing buttons.
+        /// </summary>
+        private void addRscTransomTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_transom.Name, "PELDETRO_FRONT_003", "Riegel"));
             RSC_MAP.Add(new CtrlResourceItem("btn_transom_prop", "PELDETRO_FRONT_062", "Eigenschaften"));
             RSC_MAP.Add(new CtrlResourceItem(gb_transom.Name, "PELDETRO_FRONT_024", "Riegel"));
             RSC_MAP.Add(new CtrlResourceItem(chk_transom_equal.Name, "PELDETRO_FRONT_019", "Alle gleich"));
             RSC_MAP.Add(new CtrlResourceItem(gb_transom2.Name, "PELDETRO_FRONT_025", "Abmaße"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_width2.Name, "PELDETRO_FRONT_016", "Breite"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_depth2.Name, "PELDETRO_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_gap2.Name, "PELDETRO_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_stock2.Name, "PELDETRO_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_is_ssg2.Name, "PELDETRO_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimensions(lbl_width2.Name, lbl_depth2.Name, lbl_gap2.Name, lbl_stock2.Name,
+                chk_is_ssg2.Name);
             RSC_MAP.Add(new CtrlResourceItem("btn_transom_axis", "PELDETRO_FRONT_169", "Achsen"));
             RSC_MAP.Add(new CtrlResourceItem(gb2.Name, "PELDETRO_FRONT_025", "Abmaße"));
             RSC_MAP.Add(new CtrlResourceItem(chk_is_differ2.Name, "PELDETRO_FRONT_170", "Abweichend"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_width5.Name, "PELDETRO_FRONT_016", "Breite"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_depth5.Name, "PELDETRO_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_gap5.Name, "PELDETRO_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new CtrlResourceItem(lbl_stock5.Name, "PELDETRO_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new CtrlResourceItem(chk_is_ssg4.Name, "PELDETRO_FRONT_CS_001", "Structural Sealant Glazing"));
-            // Tab:Field
+            addRscDimensions(lbl_width5.Name, lbl_depth5.Name, lbl_gap5.Name, lbl_stock5.Name,
+                chk_is_ssg4.Name);
             RSC_MAP.Add(new CtrlResourceItem("btn_transom_dlo", "PELDETRO_FRONT_113", "Lichte"));
             RSC_MAP.Add(new CtrlResourceItem("btn_transom_dist", "PELDETRO_FRONT_112", "Achsabstand"));
-
+        }
+
+        /// <summary>
+        /// Adds the entries of the field tab.
+        /// </summary>
+        private void addRscFieldTab()
+        {
             // FRONT_111 labels the field tab as well as gb_field3 and gb_field2. gb_field1 uses
             // 158 instead.
             RSC_MAP.Add(new CtrlResourceItem(tab_field.Name, "PELDETRO_FRONT_111", "Felder"));
@@ -191,8 +215,13 @@
             RSC_MAP.Add(new CtrlResourceItem(lbl_ver2.Name, "PELDETRO_FRONT_129", "Vertikal verbinden (nach unten)"));
             RSC_MAP.Add(new CtrlResourceItem(btn_rem_headwall.Name, "PELDETRO_FRONT_120", "Entfernen"));
             RSC_MAP.Add(new CtrlResourceItem(lbl_field_msg_headwall.Name, "PELDETRO_FRONT_164", "Feld in Ansicht wählen"));
-
-            // Tab:Setting
+        }
+
+        /// <summary>
+        /// Adds the entries of the settings tab.
+        /// </summary>
+        private void addRscSettingTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_setting.Name, "PELDETRO_FRONT_004", "Einstellungen"));
             // The settings tab entries follow one pattern: each quoted section button is followed
             // by the controls of its group.
@@ -246,8 +275,13 @@
             RSC_MAP.Add(new CtrlResourceItem(radio_infill.Name, "PELDETRO_FRONT_CS_023", "Füllung"));
             RSC_MAP.Add(new CtrlResourceItem(radio_elev.Name, "PELDETRO_FRONT_CS_024", "Fassade"));
             RSC_MAP.Add(new CtrlResourceItem(chk_ldr_splice.Name, "PELDETRO_FRONT_059", "Pfostenstoß"));
-
-            // Tab:Admin
+        }
+
+        /// <summary>
+        /// Adds the entries of the admin tab and the reset button.
+        /// </summary>
+        private void addRscAdminTab()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_admin.Name, "PELDETRO_FRONT_005", "Verwaltung"));
             RSC_MAP.Add(new CtrlResourceItem(gb_prop.Name, "PELDETRO_FRONT_062", "Eigenschaften"));
             RSC_MAP.Add(new CtrlResourceItem(lbl100.Name, "PELDETRO_FRONT_060", "Name"));
@@ -264,10 +298,38 @@
 
             // The reset button uses a key from the DCL_BLCH family.
             RSC_MAP.Add(new CtrlResourceItem(btn_reset.Name, "PELDETRO_DCL_BLCH_156", "Reset"));
-
-            // Called once, after the map is complete, with the form's top-level control
-            // collection.
-            upd("RSC", this.Controls);
+        }
+
+        /// <summary>
+        /// Adds the captions that the head and sill bar groups have in common. The arguments are
+        /// control names, in the order in which the entries are added. The group box itself is
+        /// added by the caller, because its key differs.
+        /// </summary>
+        private void addRscBar(string continuous, string insetPick, string mitre,
+            string mitreLeft, string mitreRight)
+        {
+            RSC_MAP.Add(new CtrlResourceItem(continuous, "PELDETRO_FRONT_014", "Durchlaufend"));
+            RSC_MAP.Add(new CtrlResourceItem(insetPick, "PELDETRO_FRONT_030\\ <", "Einstand außen <"));
+            RSC_MAP.Add(new CtrlResourceItem(mitre, "PELDETRO_FRONT_136", "Gehrung"));
+            // PELDETRO_FRONT_022 and 023 label the mitre boxes as they are. They also label
+            // btn_left_pick2 and btn_right_pick2, with " <" added.
+            RSC_MAP.Add(new CtrlResourceItem(mitreLeft, "PELDETRO_FRONT_022", "Links"));
+            RSC_MAP.Add(new CtrlResourceItem(mitreRight, "PELDETRO_FRONT_023", "Rechts"));
+        }
+
+        /// <summary>
+        /// Adds the captions of one profile dimension group on the mullion or transom tab. The
+        /// arguments are control names, in the order in which the entries are added.
+        /// </summary>
+        private void addRscDimensions(string width, string depth, string gap, string stock,
+            string ssg)
+        {
+            RSC_MAP.Add(new CtrlResourceItem(width, "PELDETRO_FRONT_016", "Breite"));
+            RSC_MAP.Add(new CtrlResourceItem(depth, "PELDETRO_FRONT_026", "Tiefe"));
+            RSC_MAP.Add(new CtrlResourceItem(gap, "PELDETRO_FRONT_027", "Glaseinstand"));
+            RSC_MAP.Add(new CtrlResourceItem(stock, "PELDETRO_FRONT_037", "Lieferlänge"));
+            // FRONT_CS_001 also labels chk_is_ssglazing on the settings tab.
+            RSC_MAP.Add(new CtrlResourceItem(ssg, "PELDETRO_FRONT_CS_001", "Structural Sealant Glazing"));
         }
         #endregion
         #region eventHandler
